The loading screen picks one random hint when it opens and leaves it there until it closes. On a slow load the player looks at a single line the whole time, and two openings in a row can show the same one. While the screen stays open, the hint should change every few seconds with a short fade, and a hint should not directly follow itself, including across a close and reopen, when there are enough hints to choose from. The first hint must still be readable at once, and the rotation must stop when the screen closes.

The hint is chosen entirely inside OnOpen. It rolls a number with RandomUtil.Random(1, GameConstant.LOADING_TIPS_COUNT), reads the matching LoadingHint_ entry from the simplified Chinese local strings and assigns it to the Text on m_HintArea. Nothing there schedules another pick, so the text stays as it is until the next OnOpen. The longer the wait, the less use the hint area is, and that is exactly when the player has time to read it.

The second weakness is that the roll has no memory. The id is a local variable, so the next opening cannot know what was shown before. Once hints rotate, this matters more: a fade that ends on the very same sentence looks like a glitch. The number of the last hint therefore has to live in a field of the module.

Rotation needs something that ticks every frame. The module itself is a ViewModule, and whether its base offers a dependable per-frame hook is something I would have to check. The panel, however, is a plain GameObject with a Text on it, so a small MonoBehaviour attached to m_HintArea gets Update from the engine without asking anything of the module framework. I make it a private nested class, LoadingHintRotator, because it serves only this panel, and it is added in code, so the prefab stays as it is.

I split the work so that the module decides which hint comes next and the component decides when. The rotator receives PickHint as a Func<string> and knows nothing about ids or local strings. The lookup expression itself stays the same, including the cast to string, so an id still resolves to the same entry as today.

Avoiding a repeat needs some care with the range. I do not know from these lines whether the upper bound passed to RandomUtil.Random is inclusive, so I keep the call as it is and never step above a number I cannot vouch for. If the roll equals the last id and is greater than 1, I take the id just below it, which is always at least 1. If the repeated id is 1, I go to 2, but only when LOADING_TIPS_COUNT is greater than 2, since then 2 is in range under either reading of the bound. Rolling again until the number differs would also work, but it never ends if only one hint can come up.

That leaves a small corner. With a count of 2 or less, hint 1 may follow itself, and I accept that rather than risk asking for an entry that might not exist. The step down also makes the neighbour below the last hint a little more likely than the others. For loading tips that bias is harmless, and a shuffled list would be more machinery than the problem deserves.

Timing is one counter, m_elapsed, that runs from 0 to SHOW_SECONDS, which is 4. The opacity follows from the distance to the nearer end of that span, divided by FADE_SECONDS, which is 0.3, and clamped to between 0 and 1. At 3.85 seconds the distance is 0.15 and the opacity is 0.5; in the middle of the span it is 1. No separate fading state is needed. I set the alpha on the canvasRenderer and not on the Text colour, so whatever colour the prefab gives the hint is left alone.

The first hint must not fade in, because today it is there immediately. StartRotation therefore begins the counter at FADE_SECONDS and sets the alpha to 1, which puts the hint straight into its fully visible part. OnOpen may also run while the panel is already up. In that case the same call simply picks another hint, resets the counter and restores full opacity even if a fade was half done, and there is still only one component ticking.

Take an opening where the roll gives 3 and the screen stays up for 20 seconds. Under the present lines LoadingHint_3 is shown for all 20. Under the new ones LoadingHint_3 is shown first and gives way after about 3.7 seconds. If the next roll is 3 again, the id becomes 2 and LoadingHint_2 fades in; if it is 5, LoadingHint_5 does. Later changes follow about every 4 seconds, so the player sees around six hints in that time.

Loading is also where frames get long. Suppose the counter stands at 1 and a blocking load makes one frame last 6 seconds. The counter reaches 7, which is past 4, so the hint changes once and the counter goes back to 0. Carrying the remainder over would leave it at 3 and rush the new hint off the screen after one more second. I use unscaled time because a loading phase may well run with the time scale at zero, and the hints should keep moving then.

The counter is reset before PickHint is called. If a string entry were missing and the lookup failed, the failure would come back once per interval and not on every frame. A missing entry already fails in OnOpen today, so I am not adding a fallback text, only making sure the rotation does not multiply the problem.

On closing, OnClose drops its references to the panel parts. The login panel closes this module by its ViewModuleName, and that probably ends up in the same method. I disable the rotator there before letting go of it, so the hints stop even if the panel object outlives the call for a while. The last hint id is deliberately kept, which is what makes a reopened screen start with a different line; this relies on the same module instance being reused, which I expect but should confirm. The header comment speaks of a single random hint line, so it has to be reworded as well.

Tests should pin down the picking first: with more than two hints, a long run of picks never has two equal neighbours, and a repeated 1 turns into 2. For the rotator, the checks worth having are full opacity right after opening, one change after a single oversized frame, no change once the module is closed, and a second opening that does not begin with the hint last shown. A quick look on a device should settle whether 4 seconds is enough for the longest hint.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading screen with a progress-bar animation, a random hint line and a hidden long-press
+ * Shows a loading screen with a progress-bar animation, random hint lines that take turns while the
+ * screen stays open, and a hidden long-press
  * button that toggles the debug GUI. Any code can open or close it by dispatching
  * OPEN_LOADING_MODULE with a bool, and the login panel opens it directly after a successful login.
  */
@@ -18,6 +19,10 @@
 {
     protected Animation m_animation = null;
     private GameObject m_HintArea = null;
+    private LoadingHintRotator m_hintRotator = null;
+    // Number of the hint shown last. It is kept when the panel closes, so that the next opening
+    // does not start with the hint that was just on screen.
+    private int m_lastHintId = 0;
     private GameObject m_logoOnline;
 
     public LoadingPanelViewModule()
@@ -60,6 +65,8 @@
 
         m_animation = allcontrollers["PG_ProcessBar"].GetComponent<Animation>();
         m_HintArea = allcontrollers["PG_HintArea"];
+        m_hintRotator = m_HintArea.AddComponent<LoadingHintRotator>();
+        m_hintRotator.Init(PickHint);
 
         this.m_logoOnline = allcontrollers["PG_LogoOnline"];
         
@@ -83,12 +90,8 @@
             m_animation.Play(m_animation.clip.name);
         }
 
-        // Picks a hint by number; for example, id 3 reads the LoadingHint_3 entry from the
-        // simplified Chinese local strings.
-        int id = RandomUtil.Random(1, GameConstant.LOADING_TIPS_COUNT); //随机加载一条 文字
-        Text text_c_value = m_HintArea.GetComponent<Text>();
-        string value =(string)(LocalModelManager.Instance.GetLocalString_ChineseSimpleModelInstance().GetElementById("LoadingHint_"+id).Value);
-        text_c_value.text = value;
+        // Shows a first hint at once; opening again while the panel is up starts over.
+        m_hintRotator.StartRotation();
     }
 
     /// <summary>
@@ -115,6 +118,8 @@
         m_animation.Stop();
         m_animation = null;
         m_logoOnline = null;
+        m_hintRotator.enabled = false;
+        m_hintRotator = null;
         m_HintArea = null;
     }
 
@@ -133,4 +138,72 @@
     {
         GameSetting.getSingleton().OpenDebugGUI = !GameSetting.getSingleton().OpenDebugGUI;
     }
+
+    /// <summary>
+    /// Picks a random hint by number and returns its text; for example, id 3 reads the
+    /// LoadingHint_3 entry from the simplified Chinese local strings. With more than two hints the
+    /// same one never comes up twice in a row.
+    /// </summary>
+    private string PickHint()
+    {
+        int id = RandomUtil.Random(1, GameConstant.LOADING_TIPS_COUNT); //随机加载一条 文字
+        if (id == m_lastHintId)
+        {
+            // Steps down where possible, because a lower id is always in range.
+            if (id > 1)
+            {
+                id = id - 1;
+            }
+            else if (GameConstant.LOADING_TIPS_COUNT > 2)
+            {
+                id = 2;
+            }
+        }
+        m_lastHintId = id;
+        return (string)(LocalModelManager.Instance.GetLocalString_ChineseSimpleModelInstance().GetElementById("LoadingHint_"+id).Value);
+    }
+
+    /// <summary>
+    /// Sits on the hint area and swaps its text at a fixed interval, with a short fade around
+    /// each swap.
+    /// </summary>
+    private class LoadingHintRotator : MonoBehaviour
+    {
+        private const float SHOW_SECONDS = 4f;
+        private const float FADE_SECONDS = 0.3f;
+
+        private Text m_text = null;
+        private Func<string> m_pickHint = null;
+        private float m_elapsed = 0f;
+
+        public void Init(Func<string> pickHint)
+        {
+            m_text = GetComponent<Text>();
+            m_pickHint = pickHint;
+            enabled = false;
+        }
+
+        public void StartRotation()
+        {
+            // Skips the fade-in, so the first hint is readable at once.
+            m_elapsed = FADE_SECONDS;
+            m_text.text = m_pickHint();
+            m_text.canvasRenderer.SetAlpha(1f);
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            m_elapsed += Time.unscaledDeltaTime;
+            if (m_elapsed >= SHOW_SECONDS)
+            {
+                // Restarts from zero, so one long loading frame swaps the hint only once.
+                m_elapsed = 0f;
+                m_text.text = m_pickHint();
+            }
+
+            float edge = Mathf.Min(m_elapsed, SHOW_SECONDS - m_elapsed);
+            m_text.canvasRenderer.SetAlpha(Mathf.Clamp01(edge / FADE_SECONDS));
+        }
+    }
 }
